Keyboard navigation inside the combo editing cell misbehaves at the grid's edges and around hidden columns or rows. Page Up near the top, Page Down near the bottom and Down on the last row try to move to a row that does not exist. Home and End can land on a hidden column. Left and Right go through simulated Tab keystrokes, which arrive later than the key itself. All of these failures are swallowed and the key goes back to the grid.

Arrow, Home, End and paging keys should move the current cell straight to the nearest visible cell in their direction, stopping cleanly at the first or last visible row or column.

EditingControlWantsInputKey is the one place where this editing control decides how navigation keys behave. It masks the key with Keys.KeyCode and branches on the result. Each navigation branch either moves the grid's current cell directly or sends keystrokes through SendKeys. Any exception is recorded and cleared through ProjectData, and the method then returns false. A navigation branch that finishes normally falls through to return true.

The trouble is that several branches compute their target without any bounds or visibility check and count on the catch block to clean up. Down indexes dataGridViewControl at RowIndex + 1 with no row check, so on the last row the indexer throws. The existing comment admits this. Prior and Next add or subtract DisplayedRowCount(false) from the current row. The comments show the overshoot themselves: row 3 with 10 displayed rows targets row -7, and row 95 of 100 targets row 105. Both throw, the catch returns false, and the cell stays put.

Home and End have a related problem. They jump to column index 0 and to Columns.Count - 1. Those are positions in the collection, not necessarily the leftmost and rightmost columns the user sees. If either of those columns is hidden, the grid refuses to make that cell current and throws, and the catch hides that too. Up has a plain row check, but it still steps one row by index, so a hidden row directly above the current one makes it fail the same way.

Left and Right do not move the cell directly. They call SendKeys.Send with "+{TAB}" or "{TAB}". That keystroke is queued and handled after the current key has been fully processed, so the move happens out of step with the key that caused it. Whatever the grid does with Tab at that moment decides the outcome, which depends on settings outside this control. Left also tests ColumnIndex > 0, which is again an index test and says nothing about whether a visible column lies to the left.

What I want is a single rule. Each navigation key moves to the nearest visible cell in its direction, as the user sees the columns, and clamps at the edge instead of throwing. The grid already offers the walks this needs. Rows.GetNextRow and Rows.GetPreviousRow take a DataGridViewElementStates.Visible filter and return -1 when there is nothing further. Columns.GetNextColumn, GetPreviousColumn, GetFirstColumn and GetLastColumn do the same for columns in display order and return null at the end. Building on those avoids writing my own visibility and ordering logic.

I plan three small helpers next to the method and one for the page size. StepVisibleRows walks a given number of visible rows down for a positive count or up for a negative count. When GetNextRow or GetPreviousRow returns -1, it stops at the last row it reached, so the result is always a real, visible row. If no step succeeds, it returns the starting row. StepVisibleColumns does the same over DataGridViewColumn objects and returns the Index of the column it ends on. MoveToCell sets CurrentCell only when the target differs from the current cell, so an arrow at an edge does nothing at all. Without that check it would reassign the same cell and needlessly end and restart the edit. PageRowCount returns DisplayedRowCount(false), but never less than 1. A grid squeezed to zero displayed rows would otherwise make paging a no-op that still swallows the key.

I considered keeping the current structure and only adding range checks to each branch. That would clamp rows but would not handle hidden rows or columns, and it would still leave Home and End using collection indices. I also considered replacing SendKeys with the grid's own Tab handling, but then behaviour would still depend on grid settings. Moving the current cell directly is already what Up, Down, Home, End and the paging keys do today, so Left and Right following the same path makes all eight branches consistent and synchronous.

The return values are where callers could notice a difference. Delete and Decimal still return true, and every other key still returns false. Navigation keys now reach the trailing return true in every case, including at an edge, because no exception is thrown there any more. Up on the first row already keeps the key and does nothing today, so Down on the last row, Page Up near the top and Page Down near the bottom now behave the same way. Previously those three returned false through the catch and the key went back to the grid. That change is intended. The catch stays for genuine failures, such as a missing current cell or a move the grid refuses because the pending edit cannot be committed.

Take the examples from the existing comments, with all rows visible. Page Up on row 3 with 10 displayed rows now walks up through rows 2, 1 and 0. GetPreviousRow(0) then returns -1, so the cell moves to row 0 and the method returns true. Today the same input tries row -7, throws and returns false. Page Down on row 95 of 100 walks to row 99 and stops, where today it tries row 105 and ends in the catch. Down on row 99 of 100 finds no next row, so MoveToCell sees the same cell, nothing moves and true is returned.

For a hidden column, suppose column 0 is hidden and columns 1 and 2 are visible, with the current cell in column 2. Today Home targets column 0, the grid rejects it, and the catch returns false. With GetFirstColumn(Visible) the target is column 1, which becomes current. Left with the caret at position 0 in column 1 today sends Shift+Tab, because ColumnIndex is 1, which is greater than 0. Now GetPreviousColumn finds nothing visible before column 1, so the cell stays. End uses GetLastColumn with Visible and None as filters, which mirrors Home.

The caret rules for Left and Right stay as they are. Left leaves the cell only when SelectionStart is 0, and Right only when SelectionStart is at or past Text.Length. Only the way the target column is chosen changes. I also drop the non-short-circuit & in those conditions, because the column part of the test moves into the helper.

I read CurrentCell once at the top of the branch chain into a local. The Delete and Decimal branches never touch it, so a null current cell only matters for the navigation keys, where it throws as before and lands in the catch. The helpers use the dataGridViewControl field directly. It holds the same reference as the method's local copy.

Several comments become false and need rewriting. These are the summary on EditingControlWantsInputKey, the Left and Right comments about Shift+Tab, the Down comment about the throwing indexer, and the two paging comments with the -7 and 105 examples. The file header still says key handling moves the current cell itself, which becomes fully true once SendKeys is gone, and I will extend it to mention hidden cells and edges. The remark before the final return true, that only navigation branches reach it whether or not they moved the cell, stays accurate. No new import is needed: Math comes from System and DataGridViewElementStates from System.Windows.Forms.

Tests should cover several cases. Page Up and Page Down clamp to the first and last visible rows and return true. Down on the last row leaves the cell unchanged and returns true. Up and Down step over a hidden row. Home and End land on the first and last visible columns in display order, including when DisplayIndex differs from Index. Left and Right move synchronously only under the existing caret conditions, and do nothing at the outermost visible column. Delete, Decimal and an unrelated key such as a letter keep their current return values.

@@ -3,7 +3,8 @@
  * its DataGridView and row index, and PrepareEditingControlForEdit copies the current cell's value
  * into the inherited Value. Each text change marks the cell dirty, and OnValidated writes Value,
  * or DBNull when the box is empty, back to the current cell. For navigation keys, key handling
- * moves the grid's current cell itself. Exceptions in these steps are recorded and cleared through
+ * moves the grid's current cell itself, stepping over hidden rows and columns and stopping at the
+ * grid's edges. Exceptions in these steps are recorded and cleared through
  * ProjectData, so a failing step ends quietly instead of reaching the grid.
  */
 using System;
@@ -72,9 +73,10 @@
             }
         }
         /// <summary>
-        /// Arrow and paging keys move the grid's current cell here and then fall through to return true,
-        /// so the control keeps those keys; Delete and Decimal are also kept, and every other key
-        /// is left to the grid.
+        /// Arrow, Home, End and paging keys move the grid's current cell to the nearest visible cell
+        /// in their direction, clamped at the first and last visible row or column, and then fall
+        /// through to return true, so the control keeps those keys even at an edge where nothing
+        /// moves; Delete and Decimal are also kept, and every other key is left to the grid.
         /// </summary>
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
@@ -83,62 +85,60 @@
                 var dataGridViewControl = this.dataGridViewControl;
                 // Masking with KeyCode drops the modifier bits, so Shift+Left is handled as Left.
                 var switchValue = key & Keys.KeyCode;
+                var currentCell = dataGridViewControl.CurrentCell;
                 if (switchValue == Keys.Left)
                 {
-                    // Left leaves the cell only when the caret is at position 0 and a column lies
-                    // to the left; Shift+Tab then moves the grid one cell back.
-                    if (dataGridViewControl.CurrentCell.ColumnIndex > 0 & SelectionStart == 0)
+                    // Left leaves the cell only when the caret is at position 0; it moves to the
+                    // nearest visible column to the left in display order, if there is one.
+                    if (SelectionStart == 0)
                     {
-                        SendKeys.Send("+{TAB}");
+                        MoveToCell(StepVisibleColumns(currentCell.ColumnIndex, -1), currentCell.RowIndex);
                     }
                 }
                 else if (switchValue == Keys.Right)
                 {
-                    // Right leaves only when the caret is at or past the end of the text and a
-                    // column remains to the right.
-                    if (dataGridViewControl.CurrentCell.ColumnIndex < dataGridViewControl.Columns.Count - 1 & SelectionStart >= Text.Length)
+                    // Right leaves only when the caret is at or past the end of the text, and moves
+                    // to the nearest visible column to the right in display order, if there is one.
+                    if (SelectionStart >= Text.Length)
                     {
-                        SendKeys.Send("{TAB}");
+                        MoveToCell(StepVisibleColumns(currentCell.ColumnIndex, 1), currentCell.RowIndex);
                     }
                 }
                 else if (switchValue == Keys.Up)
                 {
-                    if (dataGridViewControl.CurrentRow.Index > 0)
+                    MoveToCell(currentCell.ColumnIndex, StepVisibleRows(currentCell.RowIndex, -1));
+                }
+                else if (switchValue == Keys.Down)
+                {
+                    // On the last visible row there is nowhere to go, so the cell stays where it is.
+                    MoveToCell(currentCell.ColumnIndex, StepVisibleRows(currentCell.RowIndex, 1));
+                }
+                else if (switchValue == Keys.Home)
+                {
+                    var firstColumn = dataGridViewControl.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null)
                     {
-                        dataGridViewControl.CurrentCell = dataGridViewControl[dataGridViewControl.CurrentCell.ColumnIndex, dataGridViewControl.CurrentCell.RowIndex - 1];
+                        MoveToCell(firstColumn.Index, currentCell.RowIndex);
                     }
                 }
-                else if (switchValue == Keys.Down)
-                {
-                    // There is no row check here: on the last row the indexer throws, and the
-                    // catch returns false, which leaves the key to the grid.
-                    dataGridViewControl.CurrentCell = dataGridViewControl[dataGridViewControl.CurrentCell.ColumnIndex, dataGridViewControl.CurrentCell.RowIndex + 1];
-                }
-                else if (switchValue == Keys.Home)
-                {
-                    dataGridViewControl.CurrentCell = dataGridViewControl[0, dataGridViewControl.CurrentCell.RowIndex];
-                }
                 else if (switchValue == Keys.End)
                 {
-                    dataGridViewControl.CurrentCell = dataGridViewControl[dataGridViewControl.Columns.Count - 1, dataGridViewControl.CurrentCell.RowIndex];
+                    var lastColumn = dataGridViewControl.Columns.GetLastColumn(DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    if (lastColumn != null)
+                    {
+                        MoveToCell(lastColumn.Index, currentCell.RowIndex);
+                    }
                 }
                 else if (switchValue == Keys.Prior)
                 {
-                    if (dataGridViewControl.CurrentRow.Index > 0)
-                    {
-                        // Paging can step past the grid's edge: at row 3 with 10 displayed rows
-                        // the target is row -7, so the indexer throws and the catch returns false.
-                        dataGridViewControl.CurrentCell = dataGridViewControl[dataGridViewControl.CurrentCell.ColumnIndex, dataGridViewControl.CurrentCell.RowIndex - dataGridViewControl.DisplayedRowCount(false)];
-                    }
+                    // Paging stops at the first visible row: at row 3 with 10 displayed rows the
+                    // cell moves to row 0.
+                    MoveToCell(currentCell.ColumnIndex, StepVisibleRows(currentCell.RowIndex, -PageRowCount()));
                 }
                 else if (switchValue == Keys.Next)
                 {
-                    if (dataGridViewControl.CurrentRow.Index < dataGridViewControl.Rows.Count - 1)
-                    {
-                        // Likewise, row 95 of 100 with 10 displayed rows targets row 105 and ends
-                        // in the catch.
-                        dataGridViewControl.CurrentCell = dataGridViewControl[dataGridViewControl.CurrentCell.ColumnIndex, dataGridViewControl.CurrentCell.RowIndex + dataGridViewControl.DisplayedRowCount(false)];
-                    }
+                    // Likewise, row 95 of 100 with 10 displayed rows moves to row 99.
+                    MoveToCell(currentCell.ColumnIndex, StepVisibleRows(currentCell.RowIndex, PageRowCount()));
                 }
                 else if (switchValue == Keys.Delete)
                 {
@@ -162,6 +162,80 @@
 
             // Only the navigation branches reach this line, whether or not they moved the cell.
             return true;
+        }
+        /// <summary>
+        /// Makes the given cell the grid's current cell unless it already is, so a key at an edge
+        /// leaves the edit untouched.
+        /// </summary>
+        private void MoveToCell(int columnIndex, int rowIndex)
+        {
+            var currentCell = dataGridViewControl.CurrentCell;
+            if (columnIndex == currentCell.ColumnIndex && rowIndex == currentCell.RowIndex)
+                return;
+            dataGridViewControl.CurrentCell = dataGridViewControl[columnIndex, rowIndex];
+        }
+        /// <summary>
+        /// Walks count visible rows down (positive) or up (negative) from rowIndex and stops at the
+        /// last visible row it reaches, so the result never leaves the grid.
+        /// </summary>
+        private int StepVisibleRows(int rowIndex, int count)
+        {
+            int target;
+            int next;
+            target = rowIndex;
+            while (count != 0)
+            {
+                if (count > 0)
+                {
+                    next = dataGridViewControl.Rows.GetNextRow(target, DataGridViewElementStates.Visible);
+                    count -= 1;
+                }
+                else
+                {
+                    next = dataGridViewControl.Rows.GetPreviousRow(target, DataGridViewElementStates.Visible);
+                    count += 1;
+                }
+                if (next == -1)
+                    break;
+                target = next;
+            }
+            return target;
+        }
+        /// <summary>
+        /// Walks count visible columns right (positive) or left (negative) from columnIndex in
+        /// display order and stops at the last visible column it reaches.
+        /// </summary>
+        private int StepVisibleColumns(int columnIndex, int count)
+        {
+            DataGridViewColumn target;
+            DataGridViewColumn next;
+            target = dataGridViewControl.Columns[columnIndex];
+            while (count != 0)
+            {
+                if (count > 0)
+                {
+                    next = dataGridViewControl.Columns.GetNextColumn(target, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    count -= 1;
+                }
+                else
+                {
+                    next = dataGridViewControl.Columns.GetPreviousColumn(target, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    count += 1;
+                }
+                if (next == null)
+                    break;
+                target = next;
+            }
+            return target.Index;
+        }
+        /// <summary>
+        /// The number of rows a paging key moves: the fully displayed rows, but at least one.
+        /// </summary>
+        private int PageRowCount()
+        {
+            int obj;
+            obj = Math.Max(1, dataGridViewControl.DisplayedRowCount(false));
+            return obj;
         }
         public void PrepareEditingControlForEdit(bool selectAll)
         {
